In the time period dialog, the Custom panel offers only a start and an end date. Someone stepping through reports week by week or month by month has to re-enter both dates each time, and it is easy to leave a gap or an overlap. Let the user move the custom range to the one directly before or after it with a single click. Whole calendar months should step to whole months. A start after the end should get the same warning as OK, and a step beyond the dates the pickers allow should change nothing.

The Custom panel holds two labels and two date pickers and nothing else. Load fills the pickers from CustomDateStart and CustomDateEnd, and from then on each date moves only when the user changes it by hand. For a single report that is enough. For a run of reports over neighbouring periods it means two manual entries per report, with the arithmetic left to the user.

The pay period side of the same dialog already has an answer to this. Load also sets numericUpDown_AtPayPeriodBack from PayPeriodBack, so a user there goes back a period by turning a spinner. Custom ranges have no counterpart, which is the gap I want to close. It belongs in this form because the form owns both pickers and is where the range is being chosen.

A spinner like the pay period one would be the obvious thing to copy, but it fits badly. A periods-back count has to be held somewhere, and a custom range is held as two plain dates, so the count would either be lost or need a new member on the report date. Two small buttons that rewrite the pickers need no extra state. Whatever they produce is an ordinary pair of dates, indistinguishable from one typed in.

The step itself should be the length of the range, so that the new range touches the old one without gap or overlap. I count days inclusively, from the start date up to the day after the end. Take 4 March to 10 March 2024. Today the user must set both pickers to get the following week. With the new code the day after the end is 11 March, the difference is 7 days, and the later button gives 11 March to 17 March. The earlier button gives 26 February to 3 March.

Counting days alone goes wrong for the most common report period, the calendar month. 1 January to 31 January 2024 is 31 days long, and moving it by 31 days gives 1 February to 2 March. That is no month at all, and every further click drifts more. So a range that starts on the first and whose following day is also a first is treated as whole months and moved by months instead.

For that branch I move the day after the end rather than the end itself. In the January example the day after the end is 1 February. One month is added, which gives 1 March, and stepping back one day gives 29 February. Adding a month straight to 31 January would happen to give the same date, but going on from 29 February the same way would give 29 March and cut two days off. First-of-month dates never get clamped, so the detour is safe. It also covers several months at once: January to March counts as three months and steps to April to June.

The whole-month test looks only at the dates, so it can be surprising in one case. 2 March to 31 March is 30 days, and moving it later gives 1 April to 30 April, which is now a full month. Going back from there yields 1 March to 31 March and not the range the user began with. I accept that, because remembering how a range came about would need hidden state, and the dates on screen are what the user judges by. 1 February to 28 February 2024, on the other hand, is not a whole month in a leap year and moves by 28 days.

A range whose start lies after its end has no sensible length. The OK handler already refuses it in the Custom case with Messages.StartEndCompare, and that comparison is exactly what the buttons need too. Rather than write it twice I move it into CheckCustomRange, which warns and returns false, and let both places ask it. OK keeps its outcome: a start later than the end warns and returns with the dialog open, and a start equal to the end still passes.

The pickers have limits of their own, and assigning a Value outside MinDate or MaxDate throws ArgumentOutOfRangeException. The new dates are therefore worked out in local variables and compared with the limits before either picker is touched. If the start would fall below the minimum or the end above the maximum, the method returns and both pickers keep what they had. Checking only those two ends is enough, because the start never passes the end. Moving just one of the two, or clamping, would silently change the length of the range.

Time of day needs a little care, since a picker's Value can carry one even when only the date is of interest. The day count uses the Date parts, so a range from 14:00 on one day to 09:00 two days later still counts as 3 days. The moved values are built from the full ones with AddDays and AddMonths, so each keeps its time. The ordering check compares full values, just as OK does today, so the buttons and OK cannot disagree about which ranges are valid.

On the layout side, the buttons are 22 pixels wide at 134 and 157, so they end at 156 and 179. That places them between the two pickers, and nothing in the panel has to be resized; how it looks at other font scales still has to be checked by eye. The end picker has TabIndex 3, so 4 and 5 put the buttons after both dates in the tab order. They carry short symbols as text, so each gets a tooltip from toolTip_Help saying what it does.

Nothing changes for code that opens the dialog. Both constructors and the ReportDate property stay as they are, and callers go on creating the form with a saved report date and reading the result from ReportDate. The two buttons act only on a click, so a form that is merely loaded and read gives the dates it gives now. The comment at the top of the class describes how each panel behaves, so it gains a sentence on the new buttons.

A test should pin down the step in both directions for an odd-length range such as the March week, and for a single day, where start and end are equal and the move is one day. The month branch deserves January to February in a leap year, a quarter, and a step across a year boundary: January 2024 moved earlier must give 1 December to 31 December 2023. I would also go from January to February and on to March, since that is where a naive end date would lose days.

The refusals need cases as well. A range ending on the picker's maximum must stay put when moved later, with neither date altered, and likewise at the minimum when moved earlier. A reversed range must leave both dates alone too, though that path calls Messages.Warning, which probably shows a message box and so may be awkward to drive from an automated test. Checking it once by hand, from a button and from OK, would confirm that the shared check behaves alike in both.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits one IReportDate. Load fills the period and policy lists and selects
  * the entries that match the held values. Picking a period shows the Custom or PayPeriod panel,
- * and policy or periods-back changes recompute the shown pay dates. OK checks the chosen mode and
+ * and policy or periods-back changes recompute the shown pay dates. In the Custom panel, < and >
+ * move both dates to the adjoining range. OK checks the chosen mode and
  * closes the dialog, after which the caller reads ReportDate, which writes the controls back into
  * the same instance. Read ReportDate only after Load has bound the period combo, because its cast
  * needs a selected item.
@@ -34,6 +35,8 @@
 		private DateTimePicker dateTimePicker_Start;
 		private Label label5;
 		private DateTimePicker dateTimePicker_End;
+		private Button button_RangeEarlier;
+		private Button button_RangeLater;
 		private Label label1;
 		private Button button_Cancel;
 		private Button button_Ok;
@@ -127,6 +130,63 @@
 		}
 
 		/// <summary>
+		/// Warns and returns false when the custom start lies after the custom end. OK and the
+		/// range buttons both ask here, so they accept the same ranges.
+		/// </summary>
+		private bool CheckCustomRange()
+		{
+			if (dateTimePicker_Start.Value <= dateTimePicker_End.Value) return true;
+
+			Messages.Warning(Messages.StartEndCompare);
+			return false;
+		}
+
+		private void ButtonRangeEarlierClick(object sender, EventArgs e)
+		{
+			MoveCustomRange(-1);
+		}
+
+		private void ButtonRangeLaterClick(object sender, EventArgs e)
+		{
+			MoveCustomRange(1);
+		}
+
+		/// <summary>
+		/// Moves both custom dates to the adjoining range, the one before for -1 and the one after
+		/// for 1. Whole calendar months move by months, any other range by its number of days.
+		/// </summary>
+		private void MoveCustomRange(int direction)
+		{
+			if (!CheckCustomRange()) return;
+
+			DateTime start = dateTimePicker_Start.Value,
+				end = dateTimePicker_End.Value,
+				dayAfterEnd = end.AddDays(1);
+
+			if (start.Day == 1 && dayAfterEnd.Day == 1)
+			{
+				// The end is moved by way of the first of the next month, so it lands on the last
+				// day of its month whatever the month's length.
+				int months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+				start = start.AddMonths(direction * months);
+				end = dayAfterEnd.AddMonths(direction * months).AddDays(-1);
+			}
+			else
+			{
+				int days = (dayAfterEnd.Date - start.Date).Days;
+				start = start.AddDays(direction * days);
+				end = end.AddDays(direction * days);
+			}
+
+			// The pickers throw on values outside their limits, so such a move leaves both dates
+			// as they are.
+			if (start < dateTimePicker_Start.MinDate || end > dateTimePicker_End.MaxDate) return;
+
+			dateTimePicker_Start.Value = start;
+			dateTimePicker_End.Value = end;
+		}
+
+		/// <summary>
 		/// Returning without setting DialogResult keeps the dialog open. Only Custom and PayPeriod
 		/// are checked; a start equal to the end passes.
 		/// </summary>
@@ -135,11 +195,7 @@
 			switch (((EnumVisualizer<En_ReportPeriods>) comboBox_DateRange.SelectedItem).Value)
 			{
 				case En_ReportPeriods.Custom:
-					if (dateTimePicker_Start.Value > dateTimePicker_End.Value)
-					{
-						Messages.Warning(Messages.StartEndCompare);
-						return;
-					}
+					if (!CheckCustomRange()) return;
 					break;
 
 				case En_ReportPeriods.PayPeriod:
@@ -208,6 +264,8 @@
 			this.dateTimePicker_Start = new DateTimePicker();
 			this.label5 = new Label();
 			this.dateTimePicker_End = new DateTimePicker();
+			this.button_RangeEarlier = new Button();
+			this.button_RangeLater = new Button();
 			this.label1 = new Label();
 			this.button_Cancel = new Button();
 			this.button_Ok = new Button();
@@ -253,6 +311,8 @@
 			this.groupBox_AtCustomDateRange.Controls.Add(this.dateTimePicker_Start);
 			this.groupBox_AtCustomDateRange.Controls.Add(this.label5);
 			this.groupBox_AtCustomDateRange.Controls.Add(this.dateTimePicker_End);
+			this.groupBox_AtCustomDateRange.Controls.Add(this.button_RangeEarlier);
+			this.groupBox_AtCustomDateRange.Controls.Add(this.button_RangeLater);
 			this.groupBox_AtCustomDateRange.ForeColor = Color.FromArgb(55, 60, 150);
 			this.groupBox_AtCustomDateRange.Location = new Point(12, 52);
 			this.groupBox_AtCustomDateRange.Name = "groupBox_AtCustomDateRange";
@@ -312,6 +372,36 @@
 			this.dateTimePicker_End.Size = new Size(120, 20);
 			this.dateTimePicker_End.TabIndex = 3;
 			this.toolTip_Help.SetToolTip(this.dateTimePicker_End, "Enter end date of the custom time period.");
+			// 
+			// button_RangeEarlier
+			// 
+			this.button_RangeEarlier.BackColor = Color.FromArgb(180, 210, 230);
+			this.button_RangeEarlier.FlatAppearance.BorderColor = Color.FromArgb(128, 128, 255);
+			this.button_RangeEarlier.FlatStyle = FlatStyle.Flat;
+			this.button_RangeEarlier.ForeColor = Color.FromArgb(55, 60, 150);
+			this.button_RangeEarlier.Location = new Point(134, 33);
+			this.button_RangeEarlier.Name = "button_RangeEarlier";
+			this.button_RangeEarlier.Size = new Size(22, 21);
+			this.button_RangeEarlier.TabIndex = 4;
+			this.button_RangeEarlier.Text = "<";
+			this.button_RangeEarlier.UseVisualStyleBackColor = false;
+			this.toolTip_Help.SetToolTip(this.button_RangeEarlier, "Move to the time period just before this one.");
+			this.button_RangeEarlier.Click += new EventHandler(this.ButtonRangeEarlierClick);
+			// 
+			// button_RangeLater
+			// 
+			this.button_RangeLater.BackColor = Color.FromArgb(180, 210, 230);
+			this.button_RangeLater.FlatAppearance.BorderColor = Color.FromArgb(128, 128, 255);
+			this.button_RangeLater.FlatStyle = FlatStyle.Flat;
+			this.button_RangeLater.ForeColor = Color.FromArgb(55, 60, 150);
+			this.button_RangeLater.Location = new Point(157, 33);
+			this.button_RangeLater.Name = "button_RangeLater";
+			this.button_RangeLater.Size = new Size(22, 21);
+			this.button_RangeLater.TabIndex = 5;
+			this.button_RangeLater.Text = ">";
+			this.button_RangeLater.UseVisualStyleBackColor = false;
+			this.toolTip_Help.SetToolTip(this.button_RangeLater, "Move to the time period just after this one.");
+			this.button_RangeLater.Click += new EventHandler(this.ButtonRangeLaterClick);
 			// 
 			// label1
 			//
